Reading holidays into a list loses precision and is fragile. Date cells that already hold a DateTime go through text and back, which drops fractions of a second. One date cell with unreadable text throws and loses the whole list. Dates should come through intact, and unreadable text should be skipped like an empty cell.

Today `DataTableToList` turns the `FirstDate` and `LastTime` cells into strings and then back into dates. It checks `ToString()!=""` and then calls `DateTime.Parse(...ToString())`. When the cell already holds a DateTime, which is probably the normal case for a date column, this round trip is lossy. The default `ToString()` has no fractional seconds, so a value of 2024-10-01 08:30:15.250 comes back as 08:30:15.000. The second problem is `DateTime.Parse`. It throws on text it cannot read, so one bad row makes the whole call fail and no list is returned. Empty and DBNull cells, by contrast, are quietly skipped.

I want one small private helper that both columns share. If the cell value is a DateTime, it is used directly, with no culture and no loss. Otherwise the text goes through `DateTime.TryParse` in the current culture, as before. Empty text, DBNull (whose `ToString()` is empty) and unreadable text all return false. In those cases the model property keeps its initial value, the same way an empty cell does today. I could have kept two inline blocks and only swapped `Parse` for `TryParse`, but that would not fix the precision loss. Doing both checks inline in each block would just repeat the same logic twice, so a helper fits better.

For callers, one visible difference is that a row with an unreadable date no longer aborts the list. That date simply stays unset. `holidayID`, `holidayName`, the zero-row case and the missing-column exception from the row indexer are not affected. The inline comment that says unreadable text throws becomes false, so I rewrite it.

A test should pin down three cases. A DateTime cell with 250 ms must keep its milliseconds. A string cell holding a valid date must still parse, so "2024-10-01" gives that date. A cell holding "unknown" must no longer throw; the row should be in the list with that date left at its initial value, while the other date on the same row is still set.

@@ -96,22 +96,34 @@
 					model = new Maticsoft.Model.Holiday();
 					model.holidayID=dt.Rows[n]["holidayID"].ToString();
 					model.holidayName=dt.Rows[n]["holidayName"].ToString();
-					// Empty or DBNull dates are skipped and keep the model's initial value, so
-					// FirstDate and LastTime are set independently.
-					if(dt.Rows[n]["FirstDate"].ToString()!="")
+					// Empty, DBNull or unreadable dates are skipped and keep the model's initial
+					// value, so FirstDate and LastTime are set independently.
+					DateTime date;
+					if(TryGetDate(dt.Rows[n]["FirstDate"],out date))
 					{
-						// Parsing uses the current culture, and unreadable text throws so no list
-						// is returned.
-						model.FirstDate=DateTime.Parse(dt.Rows[n]["FirstDate"].ToString());
+						model.FirstDate=date;
 					}
-					if(dt.Rows[n]["LastTime"].ToString()!="")
+					if(TryGetDate(dt.Rows[n]["LastTime"],out date))
 					{
-						model.LastTime=DateTime.Parse(dt.Rows[n]["LastTime"].ToString());
+						model.LastTime=date;
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// DateTime values are used as they are; text is parsed with the current culture.
+		/// Empty, DBNull or unreadable values return false.
+		/// </summary>
+		private static bool TryGetDate(object value,out DateTime result)
+		{
+			if(value is DateTime)
+			{
+				result=(DateTime)value;
+				return true;
+			}
+			return DateTime.TryParse(value.ToString(),out result);
 		}
 		/// <summary>
 		/// 获得所有数据列表
